Shrinking a packaged file for the first time expands the whole file into the local temporary copy, even when the caller is about to throw most of it away. Truncating to zero before rewriting pays for every block. Shortening should cost only what survives, and unreadable data beyond the new end should no longer make it fail. Resulting content, ordinary writes and rejected lengths must behave as today.

SetLength calls EnsureWritable before it touches the local stream, and EnsureWritable calls CopyOnWrite with no hint of why the copy is needed. CopyOnWrite then walks every entry in m_blocks.Values. Only after all of that does m_stream.SetLength(value) cut the file down. The encoder base class does exactly this: it gets the stream, calls SetLength(0) and closes it, so everything expanded is discarded at once. It also means that a damaged block in the part being cut off can fail a truncation that has no use for it, because EnsureWritable turns any exception from the copy into an IOException.

The missing piece is the number of leading bytes the caller still wants. I pass that from SetLength through EnsureWritable into CopyOnWrite, and the loop skips any block whose Offset is at or past it. A shortcut for zero alone would cover the encoder, but shortening a large file to a small header has the same waste, and the general test is no longer than the special one. I use continue rather than break, so the result does not rest on the order in which m_blocks.Values yields its blocks. WriteByte and Write probably depend on the parameterless EnsureWritable, so I keep that form and let it ask for long.MaxValue, which no block offset can reach.

Take blocks at offsets 0 and 4096 with lengths 4096 and 100. Today SetLength(0) and SetLength(4096) both process the two blocks. With the limit, SetLength(0) processes neither, since 0 >= 0 holds for the first one already, and SetLength(4096) processes only the first. SetLength(1000) still takes the first block whole, because its offset 0 is below 1000, and the following m_stream.SetLength(value) trims it to 1000 bytes. I see no gain in cutting a block partway, as a compressed one probably has to be expanded whole anyway. SetLength(5000) keeps both blocks, so growing a file loses nothing.

A negative length needs care. At present SetLength(-1) makes the full copy, and then the local stream rejects the value. If -1 went straight through as the limit, every block would be skipped and the caller would be left with a local copy whose data is gone, even though the call failed. So a negative value asks for the full copy, and the rejection still comes from m_stream.SetLength afterwards. The one difference a caller can notice, apart from less work, is that truncation succeeds when only the discarded blocks are unreadable. The checks at the top of CopyOnWrite still apply, so an owner that is null or not readable fails as before.

Tests should compare the bytes left after SetLength at 0, 1000, 4096 and 5000 with the matching prefix of the file, zero-filled past its end. They should also corrupt the second block and check that SetLength(4096) succeeds while a plain Write still throws IOException, and that the content survives a rejected SetLength(-1).

@@ -5,7 +5,8 @@
  * package stream, decompressing it when the block says so, and then follows the chain of blocks
  * that sit end to end. Every seek and read on the package stream happens under the owner's
  * SyncRoot, because that stream's position is shared. The first SetLength, WriteByte or Write
- * calls CopyOnWrite, which expands every block into a temporary file; from then on all operations
+ * calls CopyOnWrite, which expands the blocks into a temporary file, leaving out those that lie
+ * wholly past the end that a SetLength asks for; from then on all operations
  * go to that local stream. Close and Dispose raise StreamClosing at most once and then release the
  * local stream.
  */
@@ -505,12 +506,15 @@
         }
 
         /// <summary>
-        /// Like the two write methods, the first call expands the file into a local copy and marks
-        /// the stream as changed.
+        /// Like the two write methods, the first call creates the local copy and marks the stream
+        /// as changed. Blocks that start at or past the new length are not expanded, so
+        /// SetLength(0) copies no data at all.
         /// </summary>
         public override void SetLength(long value)
         {
-            EnsureWritable();
+            // A negative length is rejected by the local stream below; the copy must be complete
+            // in that case, because the stream stays in use with its old content.
+            EnsureWritable(value < 0 ? long.MaxValue : value);
             m_hasChanges = true;
             m_stream.SetLength(value);
         }
@@ -572,11 +576,12 @@
         /// If copy-on-write throws or returns false, any partly written local stream is disposed
         /// and m_stream is reset to null, so later reads use the package blocks again.
         /// </summary>
-        private void EnsureWritable()
+        /// <param name="bytesToKeep">Number of leading bytes of the file that the caller still needs</param>
+        private void EnsureWritable(long bytesToKeep)
         {
             if ( m_stream == null )
                 try {
-                    if ( !CopyOnWrite() )
+                    if ( !CopyOnWrite(bytesToKeep) )
                         throw new global::System.IO.IOException("Copy-on-write cannot be performed for the virtual file in order to facilitate write access to it");
                 } catch ( global::System.Exception e ) {
                     if ( m_stream != null ) { m_stream.Dispose(); m_stream = null; }
@@ -585,11 +590,20 @@
         }
 
         /// <summary>
+        /// Makes the stream writable with the whole content of the file in the local copy.
+        /// </summary>
+        private void EnsureWritable()
+        {
+            EnsureWritable(long.MaxValue);
+        }
+
+        /// <summary>
         /// Returns false when the package is unavailable or unreadable, or when no temporary file
-        /// can be made. Otherwise each block is written at its virtual offset into a file presized
-        /// to m_length, and the position is restored at the end.
-        /// </summary>
-        private bool CopyOnWrite()
+        /// can be made. Otherwise each block that starts before bytesToKeep is written at its
+        /// virtual offset into a file presized to m_length, and the position is restored at the
+        /// end. The last block kept is written whole; the caller trims what lies past bytesToKeep.
+        /// </summary>
+        private bool CopyOnWrite(long bytesToKeep)
         {
             if ( m_owner == null ) return false;
             if ( !m_owner.Stream.CanRead ) return false;
@@ -612,6 +626,10 @@
 
                 foreach (VirtualFileBlock block in m_blocks.Values)
                 {
+                    // The caller is about to cut this block off, so it is not read at all.
+                    if ( block.Offset >= bytesToKeep )
+                        continue;
+
                     if ( block.Length > m_blockSize )
                         global::System.Array.Resize<byte>(ref encoded, global::System.Convert.ToInt32(block.Length));
 
